The two ways of reading the current word, as a string and as bytes in a given charset, each carry their own copy of the same native size-then-fill exchange. A correction to buffer sizing or error handling in one can easily miss the other. Keep that exchange in a single place, with both public reads returning the same results and raising the same errors as today.

Both `Get` overloads go through the same exchange with the native side. They resolve the `GetD` delegate from `IFACE` and `GET`, make a call with a fresh `voString` to learn `byteCount`, allocate an array of that size and pin it so that `str.bytes` can point at it for the fill. From the delegate lookup onward, the only real differences are the charset pointer, which is null in the string overload and `__charset` in the other, and what happens to the array afterwards: one decodes it as UTF-8, the other hands it back. The rest is repeated unsafe code, where a divergence between the copies would be easy to introduce and hard to spot.

I want one private method that takes the engine, target and charset pointers and returns the filled array. The simplest alternative would be for the string overload to call the charset overload, but that one runs `Library.CheckEngine(target, charset)` and reads `charset.NativeReference`, so it needs a real charset object, and the string path has none. Working on raw pointers avoids this, because null is already a legitimate value for that argument of the delegate. The charset overload's existing body can serve as the shared method almost as it stands, which keeps the risk low. It can be static, since it needs only its arguments and the two constants.

Take a current word "hello". Today the string overload's first call should report a `byteCount` of 5, a 5-byte array is pinned and filled, and `Encoding.UTF8.GetString` yields "hello". With the shared method the same 5-byte array comes back from `ReadCurrentWord(engine, __target, null)` and is decoded by the same expression. For "né" with a Latin-1 charset, the charset overload should get a count of 2 and return those two bytes undecoded, whereas the string overload should see 3 UTF-8 bytes; the pointer passed in is what selects between them, before and after.

A count of zero deserves care, because `fixed` on an empty array yields a null pointer. That happens today and continues to happen, so an empty word still decodes to an empty string if the native call succeeds. A failed sizing call still reaches `Library.GetError(engine)` before any buffer is allocated. The remarks about the zeroed `voString` and the empty array belong with the shared exchange, and the remark about returning undecoded bytes belongs in the charset overload, because the shared method also serves the UTF-8 case.

`WordIterator` calls both `Get(this)` and `Get(this, charset)`, so those signatures stay put. The only outward trace is one more frame in the stack of an exception raised during the exchange. A test should read the same non-ASCII word both ways, compare the string with the bytes decoded by the matching encoding, and check that a native failure surfaces the same error from either overload.

@@ -31,30 +31,9 @@
   		}
   		void* engine = target.Engine.NativeReference;
   		void* __target = target.NativeReference;
-  		// Slot GET is 3 within this interface's function table.
-  		GetD fun = Library.GetDelegateForInterfaceFunction<GetD>(engine, __target, IFACE, GET);
-  		// new voString() zeroes every field, so the first call sees a null bytes pointer and a
-  		// zero count, and is expected to report the needed byteCount.
-  		voString str = new voString();
-  		bool __ret = fun(engine, __target, null, &str);
-  		if (!__ret) {
-  			Library.GetError(engine);
-  		}
-  		// The buffer is sized from the reported count; for example, a byteCount of 5 allocates 5
-  		// bytes. If the count is zero, the array is empty, and fixed then yields a null pointer.
-  		byte[] __utf8__str = new byte[(int)(uint) str.byteCount];
-  		fixed (byte* __pstr = __utf8__str) {
-  			str.bytes = __pstr;
-  			// The second call writes into the pinned buffer. It reuses str, whose byteCount still
-  			// holds the size from the first call.
-  			__ret = fun(engine, __target, null, &str);
-  			if (!__ret) {
-  				Library.GetError(engine);
-  			}
-  			// The whole buffer is decoded as UTF-8, matching the null charset passed to both
-  			// calls.
-  			return Encoding.UTF8.GetString(__utf8__str, 0, __utf8__str.Length);
-  		}
+  		// The whole buffer is decoded as UTF-8, matching the null charset.
+  		byte[] __utf8__str = ReadCurrentWord(engine, __target, null);
+  		return Encoding.UTF8.GetString(__utf8__str, 0, __utf8__str.Length);
   	}
   	/// <summary>
   	/// <see cref="com.gardetix.text.IWordIterator.Get"/>.
@@ -70,14 +49,24 @@
   		void* engine = target.Engine.NativeReference;
   		void* __target = target.NativeReference;
   		void* __charset = charset.NativeReference;
+  		// The bytes are returned without decoding, since they are in the encoding of the given
+  		// charset.
+  		return ReadCurrentWord(engine, __target, __charset);
+  	}
+  	/// <summary>
+  	/// Returns the bytes of the current word in the given charset; a null charset means UTF-8.
+  	/// </summary>
+  	private static unsafe byte[] ReadCurrentWord(void* engine, void* __target, void* __charset) {
   		GetD fun = Library.GetDelegateForInterfaceFunction<GetD>(engine, __target, IFACE, GET);
+  		// new voString() zeroes every field, so the first call sees a null bytes pointer and a
+  		// zero count, and is expected to report the needed byteCount.
   		voString str = new voString();
   		bool __ret = fun(engine, __target, __charset, &str);
   		if (!__ret) {
   			Library.GetError(engine);
   		}
-  		// Here the bytes are returned without decoding, since they are in the encoding of the
-  		// given charset.
+  		// The second call fills a pinned buffer of the reported size. If the count is zero, the
+  		// array is empty, and fixed then yields a null pointer.
   		byte[] __str = new byte[(int)(uint)str.byteCount];
   		fixed (byte* pstr = __str) {
   			str.bytes = pstr;
